When belting a player into a seat throws an error, the only response is a log line. The seat can stay locked, hull collisions can stay off, and the ship can lose track of a player who is seated. A failed belt-in should leave everything consistent.

Strap already knows how to back out of one kind of failure. When the seat quietly refuses the rig, won is false, UnIgnore runs and blockUnseatAction goes back to false. The catch just below does none of that: it writes "couldn't belt in" and returns. An exception jumps straight past the cleanup, so whatever was set up before it stays in force. That setup probably includes the seat lock and the ignored hull collisions, since those are what the cleanup reverses.

There is a second case that a plain copy of the cleanup would get wrong. The error can come after the seat has taken the rig but before _strapped is assigned. Undoing everything then would turn collisions back on for a seated player, so the seat itself has to be asked whether it holds the rig. I want one routine for both failure paths, so that they cannot drift apart. It sits beside UnIgnore, because restoring collisions is half of its job. Moving the cleanup into a finally block is the obvious alternative, but it would still need this same check.

Take an error with seat.rigManager not equal to rig. At present blockUnseatAction keeps its value, the ignored pairs stay and _strapped is not touched. Afterwards blockUnseatAction is false, _ignored is empty and _strapped is null. If the error arrives while seat.rigManager equals rig, _strapped can be left null today; afterwards it is the seat, and the collisions stay ignored as they should for a seated rider. The quiet refusal ends as it does now.

The seat may itself be the broken object, so reading or unlocking it can throw again. That access needs its own catch, with its own warning, and the collision restore must run after it regardless. A test should pin down three outcomes: an error with the seat empty, an error with the seat holding the rig, and a seat that throws when it is read. The existing warning text does not need to change.

@@ -565,9 +565,13 @@
             MelonLogger.Msg($"[StationShip] belted in: {seat.transform.parent.name}, {(standing ? "where you stood" : "chair")}, teleport {warped}, ok {won}");
             // When the seat didn't take the rig, collisions come back and the seat can unseat
             // again.
-            if (!won) { UnIgnore(); seat.blockUnseatAction = false; }
-        }
-        catch (Exception e) { MelonLogger.Warning("[StationShip] couldn't belt in: " + e.Message); }
+            if (!won) StrapFailed(seat, rig);
+        }
+        catch (Exception e)
+        {
+            MelonLogger.Warning("[StationShip] couldn't belt in: " + e.Message);
+            StrapFailed(seat, rig);
+        }
     }
 
     // Lets the rig out of its seat, then stands it on the seat's Stand spot if it has one.
@@ -636,6 +640,21 @@
         _ignored.Clear();
     }
 
+    // After a failed belt-in: keeps the seat if it holds the rig anyway, else undoes the attempt.
+    private void StrapFailed(Seat seat, RigManager rig)
+    {
+        bool holds = false;
+        try
+        {
+            holds = seat.rigManager == rig;
+            if (!holds) seat.blockUnseatAction = false;
+        }
+        // The seat itself may be what broke. Collisions still have to come back below.
+        catch (Exception e) { MelonLogger.Warning("[StationShip] couldn't reset the seat: " + e.Message); }
+        _strapped = holds ? seat : null;
+        if (!holds) UnIgnore();
+    }
+
     // Buttons pressed by touching them with a hand while the ship is moving.
     private void HandButtons()
     {
